In the id-based retrieval loop, the step that resolves an id and reads its view is hard to follow. Two locals are declared empty, filled inside a try, and a catch block steers the loop with a continue. Make the loop read as plain steps, with the error handling kept apart from it. Which ids are skipped, how failures are reported and what is returned must all stay the same.

The loop body declares a link and a view without values, opens a try that assigns both, and relies on a continue inside the catch so that the compiler accepts them as assigned afterwards. It works, but the reader has to trace definite assignment across a try block to see that the rest of the iteration only runs after a successful fetch. The loop is really asking one yes-or-no question, whether this id gave a view, and that question is buried in exception plumbing. The shape probably exists because items are yielded lazily from the same method, and C# does not allow a yield return inside a try that has a catch.

The usual C# form for this question is a Try method with out parameters, so I move the resolve, the fetch and the catch into a private TryFetchView that returns true or false. The loop then keeps a single guard with a continue. I considered returning just the view and treating null as failure, but that would merge two cases: today, if GetView returns null without throwing, the iteration carries on to the predicate, and a null signal would start skipping that id. A bool keeps them apart, and the link has to come back as well.

What goes inside the try matters. The resolver call, the read of link.Href and GetView are covered now and must stay covered together, so a resolver that returns null still ends up in the handler through the failed Href access. The view predicate comes after the try today, and it has to stay in the loop: pulling it into the new method's try would send a predicate's own exception to ProcessCloudError instead of letting it escape. The message key passed to ProcessCloudError also stays exactly as it is, even though the call now sits in a method with another name, because it probably selects a message text.

Take an id whose resolver gives a link and whose view is read normally. Now, both locals are set and control falls through to the predicate; afterwards, TryFetchView returns true, the guard is not taken and the predicate sees the same view. Take an id whose resolver throws. Now, ProcessCloudError receives the exception, the key and the connection id, and continue moves on; afterwards, it receives the same three arguments, the method returns false and the guard continues. If ProcessCloudError itself throws, the exception leaves the catch block in both versions.

Callers are unaffected, since the new method is private; the task service provider, for instance, builds the strategy from a one-element id array and can go on doing so. A test should pin a failing id between two good ones, expecting both good items in order and one reported error. A second case should check that an exception from the predicate still reaches whoever enumerates, as that is the boundary a later tidy-up could most easily move by accident.

@@ -58,17 +58,9 @@
 
                 Link link;
                 TView view;
-                // Resolving and fetching share one try, so a failure in either is handed to
-                // ExceptionUtil.ProcessCloudError and only that id is skipped.
-                try
+                // A failure has already been processed at this point; only that id is skipped.
+                if (!TryFetchView(id, out link, out view))
                 {
-                    link = _resolveDelegate(id);
-
-                    view = _client.ConnectivityService.ViewClient.GetView<TView>(link.Href);
-                }
-                catch (Exception e)
-                {
-                    ExceptionUtil.ProcessCloudError(e, "CloudImpl_RetrievalByIdStrategy_GetEntites", _client.ConnectionId);
                     continue;
                 }
 
@@ -99,5 +91,25 @@
         }
 
         #endregion
+
+        // Resolving and fetching share one try, so a failure in either is handed to
+        // ExceptionUtil.ProcessCloudError and reported to the caller as false.
+        private bool TryFetchView(string id, out Link link, out TView view)
+        {
+            link = default(Link);
+            view = default(TView);
+
+            try
+            {
+                link = _resolveDelegate(id);
+                view = _client.ConnectivityService.ViewClient.GetView<TView>(link.Href);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionUtil.ProcessCloudError(e, "CloudImpl_RetrievalByIdStrategy_GetEntites", _client.ConnectionId);
+                return false;
+            }
+        }
     }
 }
